When a channel or component is renamed while its connection node is shown, the node takes over the new name, but its sort value still contains the old one. The node can therefore be ordered by a name it no longer has. The sort value should follow the entity name and announce its change like the display name does, so ordering matches what users read.

The two entity-name observers, one for component models and one for channel models, both call UpdateEntityName and nothing else. That refreshes the displayed name, but nothing in those callbacks touches SortValue. The key for a channel is built from UiSortIndex and EntityName, and the comment above the expression says component names go into it too, by way of NumericSortingHelper.PatchText. So the key is a snapshot of the name at the time it was last built, and a rename leaves it behind. SortValue is also a plain auto-property, so even a recalculated value reaches nobody who is bound to it.

Take a channel with UiSortIndex 42 named "Out", whose key is "3-Channel:000042-Out". If its EntityName becomes "Alarm", the observer today updates the shown name, while SortValue remains "3-Channel:000042-Out". Next to another channel with index 42 called "Relay", whose key is "3-Channel:000042-Relay", the stale key sorts on "Out" against "Relay" and not on "Alarm". With the new callback the key becomes "3-Channel:000042-Alarm" as part of the same notification. A change of name that ends in the same text produces the same key again, which does no harm.

I want one handler, OnEntityNameChanged, that both observers share, so that neither model kind can drift from the other. Calling SetSortValue from inside UpdateEntityName is the obvious alternative, but that method is probably used during construction as well, where the key is most likely built in a step of its own; a separate handler leaves that sequence alone. Turning SortValue into a getter that computes on each read would also cure the stale text, but it would raise no notification and would repeat the string work on every comparison. Going through Get and Set, as IsNameEditing does nearby, fits the class better.

Order inside the handler matters a little. Anything that reacts to the new display name by sorting again would read SortValue at that moment, so I rebuild the key first and set the name second. A model that implements both interfaces gets both observers and runs the handler twice, with the same result each time. The setter stays private and the getter stays public, so the source and destination view models that derive from this class keep compiling as they are. Whether the lists that hold these nodes sort again on a SortValue notification still has to be checked; this change makes the key correct and observable, and it does not reorder anything by itself.

A test should build a node on a channel model with index 42 and name "Out", change EntityName to "Alarm", and expect "3-Channel:000042-Alarm" together with a PropertyChanged event for SortValue. A second case should do the same for a component model, comparing against the key of a fresh node with the new name. It is also worth asserting that SortValue already holds the new key when the DisplayName event arrives.

@@ -153,7 +153,14 @@
 
         public IServiceObject Model { get; protected set; }
 
-        public string SortValue { get; private set; }
+        /// <summary>
+        /// Sort key of the node. It follows the entity name and raises a change notification.
+        /// </summary>
+        public string SortValue
+        {
+            get { return Get<string>(); }
+            private set { Set(value); }
+        }
 
         public ICommand RenameCommand { get; }
 
@@ -198,7 +205,7 @@
                 PropertyObserverFactory.CreateStatic(smModel, () => smModel.IconId, _ => UpdateIcon(), false)
                     .Register(this);
                 PropertyObserverFactory.CreateStatic(smModel, () => smModel.EntityName, 
-                    ignore => UpdateEntityName(), false)
+                    ignore => OnEntityNameChanged(), false)
                     .Register(this);
             }
             var channelModel = Model as IChannelModel;
@@ -207,9 +214,20 @@
                 PropertyObserverFactory.CreateStatic(channelModel, () => channelModel.IconId, _ => UpdateIcon(), false)
                     .Register(this);
                 PropertyObserverFactory.CreateStatic(channelModel, () => channelModel.EntityName,
-                    ignore => UpdateEntityName(), false)
+                    ignore => OnEntityNameChanged(), false)
                     .Register(this);
             }
+        }
+
+        /// <summary>
+        /// Brings the values derived from the entity name up to date after the model was renamed.
+        /// </summary>
+        private void OnEntityNameChanged()
+        {
+            // The sort key is rebuilt before DisplayName is set, so a listener reacting to the
+            // new name already reads the matching key.
+            SetSortValue();
+            UpdateEntityName();
         }
 
         /// <summary>
@@ -261,6 +279,8 @@
             // For example, UiSortIndex 42 on a channel named "Out" gives "3-Channel:000042-Out",
             // and the six-digit padding puts 42 before 100. Component names pass through
             // NumericSortingHelper.PatchText with 5.
+            // Component and channel keys contain the entity name, so OnEntityNameChanged rebuilds
+            // the key after a rename.
             SortValue =
                 Model is IChannelModel
                     ? $"3-Channel:{((IChannelModel)Model).UiSortIndex:D6}-{((IChannelModel)Model).EntityName}"
